The desktop capture region on the logon contract can only be given as four independent nullable values: width, height, X and Y. A caller can easily set the width and forget the height, and whoever consumes the contract has to test each value to find out whether the region is usable. We want to give or withdraw the whole region in one step, with a width or height that is not positive refused at that point. We also want to ask the contract whether its size, position or whole region is complete, or only partly given. The existing properties must keep working as they do today.

The contract keeps the desktop width, height and position as separate nullable integers. The comment on those fields explains why: a value that was never set reads as null, so "not given" stays apart from an explicit 0. That is a good choice for each value on its own, but the four values only make sense together, as one rectangle of the desktop. Nothing in the class expresses that they belong together.

The header comment says that every property reads or writes its own private field with no checks, and that range and consistency rules fall to whoever consumes the contract. For the desktop region this means that every consumer has to inspect four nullable values and decide what each combination means. The comment on DesktopWidth repeats the point by telling the consumer to treat null as "not supplied". It does not say what to do when the width is supplied and the height is not.

Take a caller that assigns 1280 to DesktopWidth and forgets DesktopHeight. Today the contract returns 1280 for the width and null for the height, and it gives no sign that the pair is unusable. A consumer that only tests the width goes on to read a height that has no value. After the change the two properties still return 1280 and null, but HasDesktopSize returns false and HasPartialDesktopRegion returns true, so the mistake can be detected with one call.

The obvious alternative is to put the checks into the four property setters. That cannot work for completeness, because the values arrive one at a time: after the first assignment the region is always incomplete, and a setter cannot know whether the rest will follow. Range checks in the setters would be possible, but they would make an assignment throw that is accepted today. I therefore leave the setters alone and put the checks in a new method, SetDesktopRegion, which receives all four values together.

SetDesktopRegion takes x, y, width and height as plain int parameters, not nullable ones. A caller of this method therefore cannot leave one out or pass null by accident, because the compiler refuses it. A rectangle object would be another way to group the values, but it would bring a new type into the contract for the sake of four numbers. The parameters use the same int values that the properties already expose, so a caller can move from four assignments to one call without converting anything.

The width and height must be greater than 0, since a capture area without extent contains nothing. For x and y I add no check. On a system with several monitors, a screen to the left of or above the primary one has negative desktop coordinates, so a negative position is legitimate. An explicit 0 is also an ordinary coordinate, and the new comment on DesktopX states both facts so that nobody adds a well-meant restriction later.

The order inside SetDesktopRegion matters. Both size checks run before any field is assigned, so a refused call leaves the previous region as it was. If a contract holds a complete region and someone calls SetDesktopRegion(0, 0, 0, 1080), the method throws an ArgumentOutOfRangeException that names width, and the four properties still return their old values. Assigning some of the values before both checks had passed would leave a mixture of old and new numbers, which is exactly the kind of state this change is meant to prevent.

A valid example is SetDesktopRegion(-1920, 0, 1920, 1080), a full HD screen to the left of the primary one. DesktopX then returns -1920, DesktopY returns 0, and the width and height return 1920 and 1080. HasDesktopRegion returns true and HasPartialDesktopRegion returns false. With the present code a caller reaches the same four property values through four assignments, so anything that reads the properties gets the same numbers either way.

I split the questions into HasDesktopSize and HasDesktopPosition because a consumer may need only one of the two pairs. A size without a position could reasonably mean a capture from the origin, and that decision still belongs to the consumer. HasDesktopRegion combines both answers. All of these methods look only at whether the values are present. A width of 0 assigned through the property therefore counts as given, and the comments say so, because the property path remains unchecked.

HasPartialDesktopRegion exists because a false answer from HasDesktopRegion covers two different situations. On a fresh contract none of the four values is set, which is a legitimate way to say that no region was chosen, and both methods return false. If only DesktopX is set to 0, HasDesktopRegion is false but HasPartialDesktopRegion is true. Testing HasValue and not comparing with 0 is what makes that case come out correctly, and it keeps the distinction that the nullable fields were introduced for.

Withdrawing a region needs the same treatment as giving one. Today a caller has to assign null to four properties, and forgetting one leaves a fragment behind. ClearDesktopRegion sets all four fields to null, so both region methods then return false. It does not touch OutputDesktop, because whether the desktop is sent at all is a separate setting, and removing the region should not switch the output off.

I make the new queries methods and not read-only properties. The class sits in the web service namespace, so instances are probably turned into messages somewhere, and some serializers include every public readable property. An additional property could then appear in the transferred data, whereas a method does not. Whether such a serializer is in use still has to be checked, but methods avoid the question at no cost to callers.

Two other parts of the source have to follow. ArgumentOutOfRangeException needs the System namespace, so a using directive goes in front of the namespace declaration. The header comment must also change, because consistency is no longer left entirely to the consumer: values assigned through properties remain unchecked, while SetDesktopRegion checks the size. The comment on the nullable fields gains a short pointer to the methods that change the region as a unit, and the comment on DesktopWidth gains one to HasDesktopSize, which answers the completeness question for the size.

Tests should pin down the presence methods for no values, for each single value, for a size alone, for a position alone and for all four. They should check that SetDesktopRegion refuses 0 and -1 for the width and for the height, that the exception names the right parameter, and that an earlier region survives the refusal. A negative position should be accepted, and ClearDesktopRegion should return all four properties to null. One more test should assign 0 to DesktopWidth directly and confirm that the property still accepts it.

@@ -2,9 +2,13 @@
  * Holds the parameters for a logon made through the web service. The credentials and the server
  * endpoint come from the constructor. The camera, audio device, desktop capture, logging and
  * reconnect settings are assigned later through properties. Every property reads or writes its own
- * private field with no checks, so any range or consistency rules fall to whoever consumes the
- * contract. The audio mixing strategy is stored as an enum but exposed as an int.
+ * private field with no checks, so range and consistency rules for values assigned that way fall to
+ * whoever consumes the contract. The desktop capture region can also be given as a whole through
+ * SetDesktopRegion, which checks the size, and the HasDesktop methods tell which parts of the region
+ * are present. The audio mixing strategy is stored as an enum but exposed as an int.
  */
+using System;
+
 namespace SOLTADEX.Service4Web
 {
     public class LogonSOLTADEXContract : IBaseContract
@@ -52,7 +56,9 @@
 
         /// <summary>
         /// The desktop width, height and position fields are nullable, so a value that was never
-        /// set reads as null. This keeps "not given" apart from an explicit 0.
+        /// set reads as null. This keeps "not given" apart from an explicit 0. Together the four
+        /// values describe one capture region: SetDesktopRegion and ClearDesktopRegion change them
+        /// as a unit, while the properties change them one by one.
         /// </summary>
         private int? desktopWidth;
 
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// A null value passes through unchanged, so a consumer has to treat null as "not
-        /// supplied".
+        /// supplied". The width can be set without the height; HasDesktopSize tells whether both
+        /// are present.
         /// </summary>
         public int? DesktopWidth
         {
@@ -213,6 +220,15 @@
             set { this.desktopHeight = value; }
         }
 
+        /// <summary>
+        /// Returns true when both DesktopWidth and DesktopHeight are given. Only their presence is
+        /// tested, so a 0 assigned through a property counts as given.
+        /// </summary>
+        public bool HasDesktopSize()
+        {
+            return this.desktopWidth.HasValue && this.desktopHeight.HasValue;
+        }
+
         public bool OutputDesktop
         {
             get { return this.outputDesktop; }
@@ -237,6 +253,10 @@
             set { this.desktopEncodeQuality = value; }
         }
 
+        /// <summary>
+        /// Null means "not supplied". An explicit 0 is an ordinary coordinate, and a negative value
+        /// is legitimate for a monitor to the left of the primary one.
+        /// </summary>
         public int? DesktopX
         {
             get { return this.desktopX; }
@@ -247,6 +267,71 @@
         {
             get { return this.desktopY; }
             set { this.desktopY = value; }
+        }
+
+        /// <summary>
+        /// Returns true when both DesktopX and DesktopY are given, whatever their values are.
+        /// </summary>
+        public bool HasDesktopPosition()
+        {
+            return this.desktopX.HasValue && this.desktopY.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when the size and the position of the capture region are both given.
+        /// </summary>
+        public bool HasDesktopRegion()
+        {
+            return this.HasDesktopSize() && this.HasDesktopPosition();
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the four region values is given but not all of them.
+        /// If none is given, both this method and HasDesktopRegion return false.
+        /// </summary>
+        public bool HasPartialDesktopRegion()
+        {
+            bool anyGiven = this.desktopX.HasValue || this.desktopY.HasValue
+                || this.desktopWidth.HasValue || this.desktopHeight.HasValue;
+
+            return anyGiven && !this.HasDesktopRegion();
+        }
+
+        /// <summary>
+        /// Gives the whole capture region at once. The size is checked before anything is stored,
+        /// so a refused call leaves the previous region unchanged. The position is not restricted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is not greater than 0.
+        /// </exception>
+        public void SetDesktopRegion(int x, int y, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The desktop width must be greater than 0.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The desktop height must be greater than 0.");
+            }
+
+            this.desktopX = x;
+            this.desktopY = y;
+            this.desktopWidth = width;
+            this.desktopHeight = height;
+        }
+
+        /// <summary>
+        /// Sets all four region values back to null, meaning "not supplied". OutputDesktop is a
+        /// separate setting and keeps its value.
+        /// </summary>
+        public void ClearDesktopRegion()
+        {
+            this.desktopX = null;
+            this.desktopY = null;
+            this.desktopWidth = null;
+            this.desktopHeight = null;
         }
 
         /// <summary>
